RepositorySelector commits to a single service endpoint and forgets how the others compared. When that endpoint turns out to be unreachable, the owning repository entry cannot learn which one to try next, even though several were resolved. It can only fall back on the unsorted endpoint list, which ignores the given locations.

Make the complete order of preference available, best match first, with each location appearing once, and make it possible to ask which location follows one that failed, with a clear answer when nothing is left. The location selected today must stay exactly the same in every case, including the fallbacks.

SelectLocation walks every resolved endpoint against every given location and remembers only the best pair in result and ml. Each time a longer prefix turns up, the previous best is overwritten, and when the loops end, one string is all that survives. The comparison already does the work needed to order every endpoint, but the order is thrown away.

That matters once the chosen endpoint does not answer. EndpointLocations is public, but it holds whatever the finder returned, in the finder's order. Code that wants a second choice would have to repeat the prefix matching and the rule that leaves out "cube:" locations, and would probably drift from this class over time. The ranking belongs here, next to the rule that defines it.

I want two things on the selector: a cached RankedLocations array, and GetNextLocation, which takes a location that failed and returns the one after it. The first suits a caller that wants to loop over everything, the second a caller that holds just one string. SelectedLocation then becomes the head of the ranked array, so the selection and the ranking cannot disagree.

The alternative is to make the selector stateful, so that a failed endpoint is rejected and SelectedLocation moves on. I decide against it. RemoteRepositoryEntry reads SelectedLocation through a lazily created selector and throws RepositoryNotFoundException when it is null. A value that changes between reads would alter what that code relies on, and it would bring locking into a class whose results are now fixed after first use. Retry policy is for the caller to decide; the selector only has to supply the order.

The present result has to be preserved precisely. The loop replaces result only when ml is strictly less than cl, so the first endpoint wins a tie. OrderByDescending is a stable sort, so sorting by the best prefix length over all given locations also leaves the earliest of equal endpoints in front. When nothing matches, the loop leaves result null and takes the first endpoint. With the sort, all keys are zero, the order is untouched and the same endpoint comes first, so the separate fallback is no longer needed.

The two special cases carry over as well. With no usable given locations, the ranking is the resolved list as it stands, and its first element is what gets returned now. With no resolved endpoints, the ranking is the list of given locations, whose first element is again today's answer. If both are empty, the array is empty, FirstOrDefault gives null, and the entry still reports that no endpoint was found.

Take the endpoints "http://alpha/a", "http://beta/b" and "http://beta/c" with the given location "http://beta/c/x". The shared prefixes are 7, 12 and 13 characters long. The present loop raises ml through those three values and returns "http://beta/c", with no trace of the runner-up. The new ranking is "http://beta/c", "http://beta/b", "http://alpha/a". SelectedLocation is still "http://beta/c", GetNextLocation for it gives "http://beta/b", and asking again after "http://alpha/a" gives null.

For the other branch, suppose nothing was resolved and the given locations are "cube:x", "http://one" and "http://two". Today "cube:x" is filtered out and "http://one" is selected. That stays so, and "http://two" now becomes reachable as the next location, where previously it was never considered at all.

Duplicates need a decision. If the finder returns the same string twice, a caller stepping through the list would try a dead endpoint again, and a lookup by value would always land on the first occurrence and never get past the second. Applying Distinct after the ordering solves both. It keeps the first occurrence, so the head of the list does not move. Strings that differ only in case or in a trailing slash remain separate entries, because treating them as equal would be a new matching rule that nobody asked for.

GetNextLocation returns null both at the end of the list and for a location that is not ranked. Returning the first entry for an unknown location is tempting, but a retry loop handed a slightly altered string could then circle forever. Null stops it, and it matches how SelectedLocation already expresses having nothing to offer. An empty ranking needs no special handling, since the index lookup simply fails.

The verbose message M5165-05 keeps its text, its counts and its data, and still belongs to working out the selected location. It needs the number of usable given locations, and so does the ranking, so the "cube:" filter moves into one small private property that both read. The filter therefore runs twice over what is probably a very short list, once for each cached result, which I prefer to storing yet another field. Reading RankedLocations alone does not write the message, and like SelectedLocation it triggers the endpoint resolution on first access. The header comment describes two cached results and has to describe three.

Tests should pin the selected location for a tie, for no match at all, for no given locations and for no resolved endpoints, because those are the cases where a rewritten selection could slip. They should also check the full order in the example above, that a repeated endpoint appears once at its first position, and that GetNextLocation gives null after the last entry and for an unknown string. Switching RemoteRepositoryEntry over to the alternatives is a separate step, and which failures should count as a reason to move on still has to be settled there.

@@ -2,14 +2,16 @@
  * Picks one service endpoint for a remote repository entry. The endpoint list is resolved lazily
  * through an IRepositoryFinder from the parent's given locations, except for localhost hosts,
  * which get an empty list. The selected location is computed on first access, which forces that
- * resolution. It is the resolved endpoint sharing the longest leading prefix with a given
- * non-"cube:" location. Both results stay cached for the selector's lifetime.
+ * resolution. It is the head of the ranked locations, which order the resolved endpoints by the
+ * longest leading prefix shared with a given non-"cube:" location, so that a caller can move on to
+ * the next best one. All three results stay cached for the selector's lifetime.
  */
 using DORLERIA.Repositories.Abstract;
 using DORLERIA.Streams.Abstract;
 using DORLERIA.Streams.Caching;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DORLERIA.Repositories
@@ -19,6 +21,7 @@
    class RepositorySelector
    {
       private readonly Lazy<string[]> _eplocations;
+      private readonly Lazy<string[]> _rankedlocations;
       private readonly Lazy<string> _selectedlocation;
 
       /// <summary>
@@ -33,11 +36,20 @@
       /// </summary>
       public string SelectedLocation => _selectedlocation.Value;
 
+      /// <summary>
+      /// Contains the usable locations without duplicates, best match first. The first one is the <see cref="SelectedLocation"/>.
+      /// </summary>
+      public string[] RankedLocations => _rankedlocations.Value;
+
+      // The "cube:" locations are left out of prefix matching but still reach the finder.
+      private string[] MatchableLocations => Parent.GivenLocations.Where(e => !e.StartsWith("cube:")).ToArray();
+
       public RepositorySelector(RemoteRepositoryEntry parent)
       {
          Parent = parent;
 
          _eplocations = new Lazy<string[]>(ValidateEndpointLocations);
+         _rankedlocations = new Lazy<string[]>(ValidateRankedLocations);
          _selectedlocation = new Lazy<string>(ValidateSelectedLocation);
       }
 
@@ -58,51 +70,52 @@
       }
 
 
+      /// <summary>
+      /// Returns the location to try after the given one has failed, or null when it is the last
+      /// of the <see cref="RankedLocations"/> or not one of them.
+      /// </summary>
+      public string GetNextLocation(string location)
+      {
+         var locations = RankedLocations;
+         int index = Array.IndexOf(locations, location);
+
+         return index < 0 || index + 1 >= locations.Length ? null : locations[index + 1];
+      }
+
+      private string[] ValidateRankedLocations()
+      {
+         return RankLocations(EndpointLocations, MatchableLocations);
+      }
+
       private string ValidateSelectedLocation()
       {
          string result;
 
-         // The "cube:" locations are left out of prefix matching but still reach the finder above.
-         var locations = Parent.GivenLocations.Where(e => !e.StartsWith("cube:")).ToArray();
+         var locations = MatchableLocations;
 
-         result = SelectLocation(EndpointLocations, locations);
+         result = RankedLocations.FirstOrDefault();
 
          if (Verbose) Log.Create(LogSeverity.Information).WithHeader("M5165-05: DORLERIA repository " + Parent.Location.Quote() + " (" + EndpointLocations.Length + ", " + locations.Length + "), selected " + result.Quote() + ":").WithFormattedData(EndpointLocations).Submit();
 
          return result;
       }
 
-      private string SelectLocation(string[] locations, string[] givenlocations)
+      private static string[] RankLocations(string[] locations, string[] givenlocations)
       {
-         string result;
+         IEnumerable<string> result;
 
-         // With no given locations the first resolved endpoint wins, or null when none resolved;
-         // with no resolved endpoints the first given location is used as is.
-         if (!givenlocations.Any()) result = locations.FirstOrDefault();
-         else if (!locations.Any()) result = givenlocations.FirstOrDefault();
+         // With no given locations the resolved endpoints keep their order;
+         // with no resolved endpoints the given locations are used as is.
+         if (!givenlocations.Any()) result = locations;
+         else if (!locations.Any()) result = givenlocations;
          else
          {
-            int cl, ml = 0;
-
-            result = null;
-
-            foreach (var suggestion in locations)
-               foreach (var specification in givenlocations)
-               {
-                  cl = MatchPrefixLength(suggestion, specification);
-                  if (ml < cl)
-                  {
-                     result = suggestion;
-                     ml = cl;
-                  }
-               }
-
-            // Falls back to the first endpoint when none shares even a leading character.
-            if (result == null)
-               result = locations.FirstOrDefault();
+            // The sort is stable: endpoints matching equally well, or not at all, keep the resolved order.
+            result = locations.OrderByDescending(suggestion => givenlocations.Max(specification => MatchPrefixLength(suggestion, specification)));
          }
 
-         return result;
+         // A location resolved twice must not be offered again after it has failed.
+         return result.Distinct().ToArray();
       }
 
       private static int MatchPrefixLength(string value, string prefix)
